When an arc's end point is dragged, the end always lands exactly under the cursor's direction, so drawing a clean quarter or half arc depends on a steady hand. Let the end-point editor optionally hold the arc's sweep, measured from its start point, to multiples of a chosen angle in degrees. The arc must never collapse onto its start while snapping. Without that choice, editing must behave as it does today.

The end-point strategy keeps the centre and radius and takes only the direction of the cursor. That direction is normalised as it is, and EndAngle takes the cursor's angle, so the sweep is whatever the pointer happens to give. The only setting on the class is HoldArcDirection, which concerns winding. Take a centre at (0, 0), radius 10, a start at (10, 0) and a cursor 52 degrees round towards positive y. Today the end lands at about (6.16, 7.88). Someone who wants an eighth of a circle has to hit 45 degrees by eye.

I add a SweepStep property in degrees, with zero meaning free movement. The step is measured from the start direction and not from the horizontal axis, because the start is the fixed end here and the useful quantity is the length of the arc. With a step of 45 the example above rounds to one step and the end becomes about (7.07, 7.07). With a start direction at 10 degrees, a cursor at 97 and a step of 90, the sweep of 87 becomes 90 and the end sits at 100 degrees. Snapping the absolute angle would have given 90 and a sweep of only 80. Vector.AngleBetween reports the shorter signed turn, so for the long way round the sweep is a multiple only if the step divides 360. I state that on the property.

Order matters. I leave the winding decision on the raw cursor direction and snap afterwards. With a step of 90, an end crossing the start would jump from +90 to -90, a half turn whose sign is down to rounding. The raw cursor just past the start gives a turn of a little over 90 degrees, whose sign is clear. The step also has to stay below 180 for that to hold, which goes on the property too.

Two values need care. Within half a step of the start, rounding gives zero, which would put the end on the start over a whole range of cursor positions. I use one full step on the cursor's side instead, so a cursor at 5 degrees with a step of 45 gives 45, and one at -5 gives -45. For a sweep of exactly 180, rotating through sine and cosine leaves a tiny residue, and a bisector built from two almost opposite vectors would probably be noise. Negating the start vector gives an exact opposite. EndAngle must follow the snapped direction, so I recompute extremeAngle with GetArcAngle, and the header comment about it has to change.

Existing callers create the strategy without this setting, and some share one instance, so a default of zero leaves them on the present path. Tests should pin the 52 degree case with and without a step, the cursor near the start on both sides, an exact half circle under each winding, and agreement between EndAngle and ExtremePoint2.

@@ -4,9 +4,12 @@
  * HoldArcDirection is set, ArcGeometryHelper.IsAngleBetweenWrong may trigger a change of the
  * winding, with the sign test reversed. The middle point goes on the bisector of the unchanged
  * start and the new end, with the side chosen by the winding. The end point snaps onto the circle,
- * and EndAngle takes the cursor's angle.
+ * and EndAngle takes the cursor's angle. If SweepStep is set, the end is first turned so that
+ * the sweep from the start is a multiple of that step, and EndAngle follows the snapped end.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 
@@ -15,6 +18,10 @@
     public class SecondExtremePointEditStrategy : IControlPointEditStrategy
     {
         public bool HoldArcDirection { get; set; }
+
+        // Step in degrees for the sweep between start and end; zero leaves the end free.
+        // It should divide 360 and be less than 180, so that it holds for both windings.
+        public double SweepStep { get; set; }
 
         public void EditPoint(IArcFigure arc, Point point)
         {
@@ -30,6 +37,36 @@
                 // Unlike the start-point editor, here a negative turn from the old end direction
                 // to the new one sets clockwise winding.
                 arc.IsClockwiseAngle = Vector.AngleBetween(oldEndExtremePointFromCenter, extremePointFromCenter) < 0;
+            }
+
+            // Snapping comes after the winding test: a snapped end can jump half a turn when it
+            // crosses the start, and the sign of such a turn is not reliable.
+            if (this.SweepStep > 0)
+            {
+                var sweep = Vector.AngleBetween(oldStartExtremePointFromCenter, extremePointFromCenter);
+                var stepCount = Math.Round(sweep / this.SweepStep);
+
+                if (stepCount == 0)
+                {
+                    // One whole step on the cursor's side keeps the arc from collapsing.
+                    stepCount = sweep < 0 ? -1 : 1;
+                }
+
+                var snappedSweep = stepCount * this.SweepStep;
+
+                if (Math.Abs(snappedSweep) == 180)
+                {
+                    // Exactly opposite, without the rounding residue of a rotation.
+                    extremePointFromCenter = -oldStartExtremePointFromCenter;
+                }
+                else
+                {
+                    var rotation = Matrix.Identity;
+                    rotation.Rotate(snappedSweep);
+                    extremePointFromCenter = rotation.Transform(oldStartExtremePointFromCenter);
+                }
+
+                extremeAngle = extremePointFromCenter.GetArcAngle();
             }
 
             extremePointFromCenter.Normalize();
